A launcher can ask for a program's first window to appear without taking the focus, but StartupInfo loses that request: the window style comes back as plain Normal or Minimized, as if nothing special was asked. Callers should be able to find out that a window without activation was requested, so the program need not steal the user's focus. The window style itself must keep reporting what it does today.

WindowStyle turns the showWindow value into a ProcessWindowStyle, and any value without a case ends at the last line, which returns Normal. The constants cover 0 to 3, 6, 7 and 11. Win32 also defines 4, SW_SHOWNOACTIVATE, and 8, SW_SHOWNA, both of which mean that the window should show but not become active. Neither has a constant here, so both end up as Normal. The value 7, SW_SHOWMINNOACTIVE, has a constant, but its result is presumably the same Minimized that SW_FORCEMINIMIZE gives, so the part about activation is lost there too.

The cause is the return type rather than a missing case. ProcessWindowStyle has only Normal, Hidden, Minimized and Maximized, so adding 4 and 8 to the switch would still return Normal and tell the caller nothing. Changing the type of WindowStyle is no option either, because ApplicationController switches on StartupInfo.WindowStyle and has to keep getting the same values. Exposing the raw showWindow number would push the Win32 constants and the flag check onto every caller. A second property, a bool named ShowWithoutActivation, answers the one question that the style cannot and leaves the style alone.

The new property has to check STARTF_USESHOWWINDOW first, since showWindow means nothing when that flag is clear; in that case no request was made and the answer is false. With the flag set, it returns true for 4, 7 and 8 and false for everything else. I leave out 6 and 11 on purpose. SW_MINIMIZE is a request to minimize, and its effect on activation concerns the next window in line; it is not a request to show this window inactive. Hidden, 0, is left out for a similar reason: there is no shown window to activate.

Take a launch with the flag set and showWindow 4. Today the caller gets Normal from WindowStyle and nothing more, exactly as for showWindow 1. Afterwards WindowStyle still gives Normal, but ShowWithoutActivation gives true for 4 and false for 1. With showWindow 3 the style is Maximized and the new property is false. The two properties are meant to be read together: the style says which state to use, the bool says whether to take the focus. Acting on it remains up to the caller, so a program that never reads the new property behaves as before.

The comment on the static constructor says it runs before WindowStyle is first read, which is too narrow once a second property can be the first one read, so it needs rewording. The info record is filled in that constructor, so the new property needs no setup of its own. A test should pin 4, 7 and 8 as true, 1, 3 and 6 as false, and 4 with the flag clear as false. Since info is private and comes from the real launch, such a test probably has to start a child process with a prepared STARTUPINFO.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Gets whether the launching process asked for the window to be shown without activating
+        /// it. WindowStyle cannot express this, because ProcessWindowStyle has no value for it.
+        /// </summary>
+        public static bool ShowWithoutActivation {
+            get {
+                // Without STARTF_USESHOWWINDOW the showWindow field carries no request.
+                if ((info.flags & STARTF_USESHOWWINDOW) == 0) {
+                    return false;
+                }
+                // For example, showWindow 4 yields true here while WindowStyle reports Normal.
+                // SW_MINIMIZE is no request to stay inactive and so yields false.
+                switch (info.showWindow) {
+                    case SW_SHOWNOACTIVATE:
+                    case SW_SHOWMINNOACTIVE:
+                    case SW_SHOWNA:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// These values match the Win32 STARTF_ and SW_ constants of the same names.
         /// </summary>
         private const uint STARTF_USESHOWWINDOW = 0x01;
@@ -54,8 +76,10 @@
         private const UInt16 SW_SHOWNORMAL = 1;
         private const UInt16 SW_SHOWMINIMIZED = 2;
         private const UInt16 SW_SHOWMAXIMIZED = 3;
+        private const UInt16 SW_SHOWNOACTIVATE = 4;
         private const UInt16 SW_MINIMIZE = 6;
         private const UInt16 SW_SHOWMINNOACTIVE = 7;
+        private const UInt16 SW_SHOWNA = 8;
         private const UInt16 SW_FORCEMINIMIZE = 11;
 
         private static readonly STARTUPINFO info;
@@ -96,7 +120,7 @@
         }
 
         /// <summary>
-        /// Runs once, before WindowStyle is first read.
+        /// Runs once, before WindowStyle or ShowWithoutActivation is first read.
         /// </summary>
         static StartupInfo() {
             info = new STARTUPINFO();
